The CsvEncoding setting is only exercised for one view: the folder-by-account export, checked by its header and line count. The other five views are never written in UTF-16, and no test confirms that a changed encoding gives the same content. Every view kind should be checked under each supported encoding, and its decoded lines should match the default export exactly.

The first V9 test exports all six views with the default setting and checks that each file starts with the UTF-8 byte-order mark. It then sets CsvEncoding to "utf-16" on the shared Settings.Default instance and restores it in a finally block, but only for a single FolderAccountAclCsv constructed with the first flag false. That UTF-16 check looks at the header and the line count of 4. If one of the account views or the share and merge views ignored the setting, or produced different text once the encoding changed, nothing would catch it. The subfolder test says nothing about encodings at all.

The setting is what users change, so each kind should honour it. The strongest check needs no hand-written expected rows. I export a view with the default setting and decode it as UTF-8. I export a fresh instance of the same view with the named encoding and decode it with the matching Encoding. The two line arrays must then be equal. Lines already asserts the preamble before decoding, so a file written in the wrong encoding fails before the comparison. For "utf-16", Encoding.GetEncoding returns the little-endian encoding with the FF FE mark, the same one Encoding.Unicode expects in the existing test. For "utf-8" it returns an encoding whose preamble is EF BB BF. Take the FolderAccountAclCsv view with flags true, false, false as an example. Today it is only checked in UTF-8, where its header row starts with "フォルダ" and its rows include bob's entry. With the new case, the UTF-16 export of that view has to start with FF FE and decode to exactly those same lines.

The swap-and-restore logic lives inline in the first test right now. Repeating it for six views would be noisy, and a failed assertion must never leave Settings.Default in UTF-16 for other tests. So I put it in a small helper that sets the value, exports, decodes through Lines, and puts the saved value back in finally. Calling Lines inside the try means a preamble mismatch still restores the setting. I leave the existing test's own try/finally untouched, because it checks something different: the header without the 所属 column and a count of 4.

I build views through Func<CsvViewBase> factories rather than reusing one instance. outCsv probably reads fresh data on each call, but whether an instance is safe to export twice is not something the test should rely on. The view arguments match the first test, including bob's account string built from TestData.Bob. A Theory with "utf-8" and "utf-16" as inline data also covers setting the default value explicitly. The "utf-8" case should behave identically to the default path. Each case calls TestData.Seed first, like the other tests.

The new helper and test use only what the file already uses: System for Func, System.Text for Encoding, System.Configuration for SettingsBase, and xunit's Theory and InlineData. No existing assertion changes.

@@ -55,6 +55,23 @@
             // Fields are wrapped in quotes but inner quotes are not doubled, so expected values
             // must not contain quotes.
             return string.Join(",", fields.Select(f => "\"" + f + "\""));
+        }
+
+        // Exports with CsvEncoding set on the shared Settings.Default instance and puts the saved
+        // value back in finally, even when Lines fails on the byte-order mark.
+        static string[] ExportWith(string encodingName, Encoding expected, CsvViewBase csv)
+        {
+            SettingsBase settings = ADFolder.Properties.Settings.Default;
+            object saved = settings["CsvEncoding"];
+            settings["CsvEncoding"] = encodingName;
+            try
+            {
+                return Lines(Export(csv), expected);
+            }
+            finally
+            {
+                settings["CsvEncoding"] = saved;
+            }
         }
 
         /// <summary>
@@ -136,5 +153,32 @@
             Assert.Equal(3, Lines(Export(new MergeAccountAclCsv(@"\\SRV\data", true, true, false)), Encoding.UTF8).Length);
             Assert.Equal(5, Lines(Export(new MergeAccountAclCsv(@"\\SRV\data", true, true, true)), Encoding.UTF8).Length);
         }
+
+        /// <summary>
+        /// Every view kind honours CsvEncoding: the file starts with the named encoding's mark and
+        /// decodes to the same lines as the default UTF-8 export of a fresh view.
+        /// </summary>
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        public void V9_EveryKindHonoursTheCsvEncodingSetting(string encodingName)
+        {
+            TestData.Seed();
+            string bob = @"SRV\SRV\" + TestData.Bob;
+            var kinds = new Func<CsvViewBase>[]
+            {
+                () => new FolderAccountAclCsv(@"\\SRV\data", true, false, false),
+                () => new ShareAccountAclCsv(@"\\SRV\data", true, false, false),
+                () => new MergeAccountAclCsv(@"\\SRV\data", true, false, false),
+                () => new AccountFolderAclCsv(bob, true, false),
+                () => new AccountShareAclCsv(bob, true, false),
+                () => new AccountMergeAclCsv(bob, true, false),
+            };
+            foreach (var kind in kinds)
+            {
+                string[] expected = Lines(Export(kind()), Encoding.UTF8);
+                Assert.Equal(expected, ExportWith(encodingName, Encoding.GetEncoding(encodingName), kind()));
+            }
+        }
     }
 }
